The stat file is read once and then never looked at again. Its header invites hand editing, but a hand edit made while the server runs has no effect until a restart. Worse, the next time the server saves, for example when an admin sets someone's numbers or a player rejoins under a new name, it writes its own list over the file and the edit is lost without a word. The server should notice when the file has been changed outside it and read it again before using or saving anything. Connected players whose numbers changed that way should be sent their new numbers.

Today `Load` runs once, from `Describe` at start-up or lazily from `Tick`, `Find`, `Ledger` or `OnSet`, guarded by `_loaded`. After the first successful read nothing looks at the file again. `_entries` is treated as the truth, and `Save` writes the whole dictionary back through a temporary file and `File.Replace`. The header line written by `Save` documents the columns and says that -1 is the game's own. That plainly invites someone with access to the config folder to open the file and change a number.

Such an edit has two problems. It is never applied while the server runs, because nothing calls `Load` again. It is also destroyed by the next `Save`. `OnSet` always saves once the numbers pass its checks. `OnAskMine` saves whenever a stored player joins with a different cleaned name. Both write `_entries`, which still holds the state from before the edit.

Here is a concrete case. Suppose the file holds "abc\t120\t-1\t-1\t-1\tAnn", and while the server runs someone changes the health cell to 150. Under the present lines, Ann keeps getting 120 on every join. The first time an admin sets anybody's numbers, the file goes back to 120. Under the new lines, within a few seconds `Tick` sees that the file's length or write time differs from what the server last saw. It reads the file again and compares Ann's sheet before and after. If Ann is connected, she is sent a sheet with Hp 150. Nothing is written, so the edit stays on disk.

To know whether the file changed outside the server, I record how it stood the last time the server read or wrote it: whether it existed, its last write time in UTC, and its length. `Load` records this at the top of its try block, before `File.Exists` and the read. If the file changes between that look and the read, the recorded state is the older one, and the next look simply reads again. That is the safe direction. `Save` records the state right after the replace or move, so the server's own writes do not count as outside changes. A failed save records nothing, but then the file on disk is untouched and still matches. If the look itself throws, the helper records the file as missing. If the file is there, the next look sees a difference and reads again instead of trusting a half-known state.

There are two places that look. `Tick` already runs every frame on the server, so it does the periodic look, throttled to every five seconds by `Time.realtimeSinceStartup`. A stat call per frame would be wasteful. `UnityEngine` is already imported, so `Time` costs nothing new.

The throttled look alone does not close the overwrite window. An admin could set numbers one second after a hand edit, before `Tick` gets there. So `OnAskMine`, `Ledger` and `OnSet` each call a small helper at the point where they start using `_entries`. The helper does the first read if there was none, or reads again if the file changed. In `Ledger` and `OnSet` it replaces the existing `if (!_loaded) Load();`. In `OnAskMine` it goes just before `Find`, after the early return for a missing id or peer. A dropped request therefore costs no file access.

I leave `Find` itself as it is. It is called at most once per connected peer inside `Ledger`, and a stat per call there would add nothing.

`Tick` needs restructuring. It currently returns early when `rpc == _listening`, so nothing after the registration ever runs again. The registration block moves inside an `if (rpc != _listening)`, with its `_asked.Clear()` and first `Load` unchanged. The file look follows it. The comment about doing nothing until the instance changes is no longer true, so it has to be reworded. The class comment at the top also says every reader loads lazily, and it needs a sentence about the file being watched.

The new read goes through one method. It snapshots every stored sheet by id as copies, because `Load` clears `_entries` and builds new `Entry` objects. Then it calls `Load`. If the read fails, `Load` has already logged the error and cleared `_loaded`, and `Save` already refuses to write in that state. In that case I tell nobody anything, rather than push sheets from an empty or partial list.

On success, it walks the connected peers by socket host name, the same id `PeerOf` and `Ledger` use. For each peer it compares the old sheet with the new one. A missing entry on either side counts as a fresh `Sheet`. A peer whose numbers differ is sent the new sheet through `Tell`. The comparison looks at the four numbers, since those are all the file holds and all `Load` fills in.

This pushes to peers regardless of `_asked` or whether they have a character yet, as `OnSet` does with `Tell(target.m_uid, sheet)`. A client that does not understand the message presumably ignores it, as it would today. One info line reports the new count and how many connected players were sent numbers, so an operator can see that the edit was taken.

I considered a `FileSystemWatcher` instead of polling. Its events arrive on a thread-pool thread, while `_entries` and the routed RPC are only safe to touch from the main thread where `Tick` runs. I would have to marshal a flag back anyway. It also fires for the server's own temporary file and replace, which would need filtering. A length-and-time look every five seconds on one small file is simpler and stays on the thread everything else uses.

Reloading inside `Save` instead was also an option. But `Save` runs after `OnSet` has already applied the admin's change to `_entries`, so a reload there would lose the admin's change instead of the hand edit. Reading first, then applying, then saving keeps both.

Some edge cases. If the file is deleted by hand, the look sees "existed" turn into "missing". `Load` finds no file, leaves `_entries` empty and counts as loaded. Every connected player who had numbers is sent a fresh sheet, which clears them, matching what an empty file means. The next `Save` recreates the file.

A hand edit with bad rows behaves as at start-up. `Load` skips rows failing `StatSheets.Valid` or with nothing set, and logs the count. A duplicated id still resolves to the later row. Two peers with the same host name are both told, though the loop in `Ledger` lists only the first of them.

When `OnAskMine` triggers the new read, the asking player may get his sheet twice, once from the reload and once from the handler's own reply. That is harmless because both are the same numbers.

`OnSet` reads again before `PeerOf` and `Find`, so an admin's change applies on top of the hand edit. The name fallback order is unchanged. `Describe`, the log texts, the stored format, the header and the RPC names all stay as they are, so a file written before reads the same.

A test should pin down a few things. A line added to the file while running is returned by `Ledger` and survives a following `OnSet` for a different id. A connected player whose row is edited by hand receives exactly one new sheet from the periodic look. A player whose row is untouched receives none. A save by the server is not followed by a re-read on the next look. A file made unreadable leaves `_loaded` false and sends nothing.

@@ -5,7 +5,9 @@
  * recorded in _asked. An admin asking for the list gets connected peers merged with stored
  * entries. An admin setting numbers has them checked, stored or removed and saved, pushed to the
  * player if he is connected, and answered. Every reader loads lazily, so _entries is filled before
- * it is used.
+ * it is used. The file may also be edited by hand while the server runs: Tick looks at it every few
+ * seconds and the handlers look before they use _entries, so a change made outside is read again
+ * before anything is saved over it, and connected players whose numbers changed are sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,23 @@
         /// </summary>
         private string _troubleWriting;
 
+        /// <summary>
+        /// Seconds between two looks at the file from Tick; the handlers look on their own when
+        /// they are called.
+        /// </summary>
+        private const float LookEvery = 5f;
+        /// <summary>
+        /// How the file stood when it was last read or written here: whether it existed, its last
+        /// write time and its length. A difference means it was changed outside the server.
+        /// </summary>
+        private bool _seenExists;
+        private DateTime _seenTime;
+        private long _seenLength;
+        /// <summary>
+        /// Time.realtimeSinceStartup after which Tick looks at the file again.
+        /// </summary>
+        private float _nextLook;
+
         internal PlayerStats(Runes runes)
         {
             _runes = runes;
@@ -93,19 +112,29 @@
         {
             var zn = ZNet.instance;
             var rpc = ZRoutedRpc.instance;
-            // Runs every frame, doing nothing until a server RPC instance exists and then until it
-            // changes.
-            if (zn == null || rpc == null || !zn.IsServer() || rpc == _listening) return;
-
-            _listening = rpc;
-            rpc.Register("Briledex_AskMyStats", OnAskMine);
-            rpc.Register("Briledex_AskStatsLedger", OnAskLedger);
-            rpc.Register<ZPackage>("Briledex_SetStats", OnSet);
-            // Uids recorded through an earlier RPC instance no longer describe who asked in this
-            // session.
-            _asked.Clear();
-
-            if (!_loaded) Load();
+            // Runs every frame, doing nothing until a server RPC instance exists.
+            if (zn == null || rpc == null || !zn.IsServer()) return;
+
+            // The handlers are registered only when the RPC instance is new.
+            if (rpc != _listening)
+            {
+                _listening = rpc;
+                rpc.Register("Briledex_AskMyStats", OnAskMine);
+                rpc.Register("Briledex_AskStatsLedger", OnAskLedger);
+                rpc.Register<ZPackage>("Briledex_SetStats", OnSet);
+                // Uids recorded through an earlier RPC instance no longer describe who asked in
+                // this session.
+                _asked.Clear();
+
+                if (!_loaded) Load();
+            }
+
+            // The file is looked at every LookEvery seconds, not every frame. A read that failed is
+            // left to the next handler that needs the entries, so its error is not logged on a timer.
+            var now = Time.realtimeSinceStartup;
+            if (!_loaded || now < _nextLook) return;
+            _nextLook = now + LookEvery;
+            if (ChangedOnDisk()) Reload();
         }
 
         /// <summary>
@@ -122,6 +151,9 @@
 
             _asked.Add(peer);
 
+            // A hand edit made since the last look is read before the name is refreshed, so the
+            // save below does not write over it.
+            Fresh();
             var entry = Find(id);
             if (entry != null)
             {
@@ -171,7 +203,7 @@
         /// </summary>
         private List<Row> Ledger(long asker)
         {
-            if (!_loaded) Load();
+            Fresh();
 
             var rows = new List<Row>();
             var listed = new HashSet<string>();
@@ -250,7 +282,9 @@
                 Answer(peer, Outcome.BadNumber, playerId);
                 return;
             }
-            if (!_loaded) Load();
+            // A hand edit is read first, so the admin's numbers are laid on top of it and the save
+            // below keeps both.
+            Fresh();
 
             // Null when the player is not connected; then only the file changes.
             var target = PeerOf(playerId);
@@ -321,6 +355,91 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes _entries match the file before a handler uses it: the first read if there was
+        /// none, or a new read if the file was changed outside the server since it was last read
+        /// or written here.
+        /// </summary>
+        private void Fresh()
+        {
+            if (!_loaded) Load();
+            else if (ChangedOnDisk()) Reload();
+        }
+
+        /// <summary>
+        /// Reads the file again after it was changed outside the server, and sends every connected
+        /// player whose numbers came out different his new sheet — a new Sheet if his row is gone.
+        /// Nothing is written here, so the edit stays as it was made.
+        /// </summary>
+        private void Reload()
+        {
+            var before = new Dictionary<string, Sheet>();
+            foreach (var pair in _entries) before[pair.Key] = pair.Value.Sheet.Copy();
+
+            Load();
+            // A failed read has already been logged; nobody is sent numbers from a partial list.
+            if (!_loaded) return;
+
+            var told = 0;
+            var zn = ZNet.instance;
+            if (zn != null && ZRoutedRpc.instance != null)
+            {
+                foreach (var peer in zn.GetConnectedPeers())
+                {
+                    var id = peer?.m_socket?.GetHostName();
+                    if (string.IsNullOrEmpty(id)) continue;
+                    var was = before.TryGetValue(id, out var old) ? old : new Sheet();
+                    var now = Find(id)?.Sheet ?? new Sheet();
+                    if (Same(was, now)) continue;
+                    Tell(peer.m_uid, now.Copy());
+                    told++;
+                }
+            }
+
+            Plugin.Log.LogInfo("Player stats: " + FileName + " was changed on disk and read again: " + _entries.Count +
+                " player(s) with numbers set, " + told + " connected player(s) sent new numbers.");
+        }
+
+        /// <summary>
+        /// True when the file exists now and did not, or the other way round, or its write time or
+        /// length differs from the last read or write here.
+        /// </summary>
+        private bool ChangedOnDisk()
+        {
+            try
+            {
+                var info = new FileInfo(FilePath);
+                if (info.Exists != _seenExists) return true;
+                return info.Exists && (info.LastWriteTimeUtc != _seenTime || info.Length != _seenLength);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be looked at now is looked at again on the next turn.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes how the file stands now, after a read or a write made here.
+        /// </summary>
+        private void Remember()
+        {
+            try
+            {
+                var info = new FileInfo(FilePath);
+                _seenExists = info.Exists;
+                _seenTime = info.Exists ? info.LastWriteTimeUtc : default(DateTime);
+                _seenLength = info.Exists ? info.Length : 0;
+            }
+            catch (Exception)
+            {
+                // Noted as missing, so an existing file counts as changed and is read again.
+                _seenExists = false;
+                _seenTime = default(DateTime);
+                _seenLength = 0;
+            }
+        }
+
         private static string Clean(string name)
         {
             if (string.IsNullOrEmpty(name)) return "";
@@ -339,6 +458,9 @@
             _entries.Clear();
             try
             {
+                // Noted before reading: a change that lands during the read shows as a difference
+                // on the next look and is read then.
+                Remember();
                 // A missing file leaves the list empty and counts as loaded, so the first Save
                 // creates it.
                 if (!File.Exists(FilePath)) return;
@@ -388,6 +510,12 @@
         private static int Number(string text) =>
             int.TryParse(text.Trim(), NumberStyles.Integer, Invariant, out var number) ? number : int.MinValue;
 
+        /// <summary>
+        /// The four numbers kept in the file, compared one by one.
+        /// </summary>
+        private static bool Same(Sheet a, Sheet b) =>
+            a.Hp == b.Hp && a.Stamina == b.Stamina && a.Eitr == b.Eitr && a.Carry == b.Carry;
+
         private void Save()
         {
             // After a failed read _entries may be empty or partial, so nothing is written over the
@@ -412,6 +540,8 @@
                 // file into place.
                 if (File.Exists(FilePath)) File.Replace(temp, FilePath, null);
                 else File.Move(temp, FilePath);
+                // Noted after writing, so the server's own save is not taken for a hand edit.
+                Remember();
                 // Reset on success, so a later failure is logged again even with the same message.
                 _troubleWriting = null;
             }
